The names of traits, resources and services in the building skill tooltip are always drawn in one fixed brown, so a designer who wants another tint, for a darker panel or better contrast, has to ask for a code change. Let that colour be set on the component in the inspector, once for all of these names. Tooltips that nobody touches should keep today's brown. Random production costs are the exception today: their resource name has no colour of its own. It should follow the same setting, so that all the names match.

The tooltip entries for traits, needed resources, produced resources and services each build a rich text string by hand, and each writes the same colour tag with the literal 603E2C passed into it. Four separate places therefore decide one visual matter. None of them reads anything from the component, so the inspector offers no way to alter the shade, and a designer who tries another panel background cannot adjust the text to suit it without somebody editing the class.

There is a fifth place that names a resource, the random production condition, and it behaves differently. It appends the sprite, a space and the localized name, with no colour tag at all, and a comment beside it says so. Its name therefore takes whatever colour the surrounding text has. If I only made the four literals configurable, this entry would ignore the setting, and the difference would become more obvious the further the chosen colour moved from the default.

The need is a single serialized colour that every one of these names reads. I add effectNameColor next to the other serialized fields and start it at 0x60, 0x3E, 0x2C, which are the same three bytes as the literal. Unity keeps the initializer's value for a field that is absent from an already saved prefab or scene, so existing components should come up with the present brown and need no resaving.

The component already has a skillColors field of type DataColorDictionary, and I consider whether the new colour could live there. By its name it maps skills to colours, while this is a single colour for trait, resource and service names. Looking it up there would need a key that probably does not exist in the asset, and a missing key would then need a fallback. A plain Color is easier to find in the inspector and cannot be missing, so I leave the dictionary alone.

I also consider a serialized string holding the hex digits, since that would drop straight into the existing format call. It is the smaller change, but it lets somebody type a stray hash sign or five digits, and the mistake would show up as broken markup in the tooltip. A Color field gives a picker and can always be turned into valid digits. ColorUtility.ToHtmlStringRGB does that conversion and returns six uppercase digits without a hash, which suits the tag format, where the hash is already written.

Alpha needs a decision. The present tag carries only red, green and blue, and I keep it that way, because a partly transparent name would be a new effect that nobody needs here. ToHtmlStringRGB leaves alpha out, so moving an alpha slider would do nothing and would confuse whoever tried it. Marking the field with ColorUsage(false) takes the slider out of the picker, so the inspector only offers what the tooltip really uses.

Swapping the literal for the field in each place would work, but it would leave the same chain of calls repeated and would add a fifth copy for the random condition. That repetition is what lets one entry differ from the rest. I prefer one method, FormatEffectName, that wraps a localized name in the tag, and a second, FormatEffectNameWithSprite, that puts the sprite and a space before it. Traits have no sprite in their text, so they use the first, and the other four entries use the second.

The sprite value comes from a resource's Id in three places and from GetIdForSpriteAsset for services. All of them go to AppendFormat today, which takes an object, so I declare the parameter as object and pass the value through unchanged. That keeps the formatting identical whatever type those identifiers have. The name keys go to AppendLocalised exactly as before. In the service entry the signed amount still picks the sprite, because the call with amount simply becomes the argument.

With the default colour, a needed resource whose Id is wood and whose localized name is Wood gives a sprite tag for wood, a space, then Wood between color=#603E2C and its closing tag. The new lines give the same characters in the same order, since 0x60, 0x3E and 0x2C convert back to 603E2C. If the field is set to pure red, the present code has no way to react, while the new code writes color=#FF0000 around the name. A trait entry changes in the same way, only without the sprite part.

The random condition is the one entry whose default output changes. For the same wood resource it now yields the sprite tag, a space and a bare Wood. Afterwards it yields the sprite tag, a space and Wood inside color=#603E2C. That is intended, and the comment describing the exception has to go because it would be false. The amount, which is rounded and multiplied by minus one, the minus sign and both localization keys are passed exactly as they are now, so only the look of the name moves.

Callers are not affected. BuildingPopupTitle holds the component as a serialized reference and calls ChangeBuilding and Refresh on it, and neither signature is touched. The new field and both helpers are private. The colour is read each time a name is formatted and is not stored anywhere, so a value altered in the inspector during play takes effect the next time the displayer asks for the texts. Converting a colour to six digits per entry is a trivial cost for a handful of lines.

A test should pin three things. With the field untouched, the trait, need, production and service entries must contain the 603E2C tag exactly as today. With a different colour assigned, each of the five kinds of entry must carry the new digits and none may still contain the old ones. A random production condition must have its name inside the tag, with the sprite and space still in front and outside it. A colour with reduced alpha is worth one more case, since it must still produce six digits.

@@ -36,6 +36,14 @@
 		[SerializeField] private DataColorDictionary skillColors;
 
 		/// <summary>
+		/// Colour of the trait, resource and service names in the detail entries. Alpha is not
+		/// used, so the picker does not offer it.
+		/// </summary>
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color effectNameColor = new Color32(0x60, 0x3E, 0x2C, 0xFF);
+
+		/// <summary>
 		/// Starting with an empty delegate lets Refresh raise the event even when no handler is
 		/// subscribed.
 		/// </summary>
@@ -157,14 +165,11 @@
 			{
 				for (int i = 0; i < traitsAndBaseAmount.Count; i++)
 				{
-					StringBuilder builder = new StringBuilder()
-						.AppendFormat("<color=#{0}>", "603E2C")
-						.AppendLocalised(traitsAndBaseAmount[i].Item1.NameLocaKey)
-						.Append("</color>");
+					string text = FormatEffectName(traitsAndBaseAmount[i].Item1.NameLocaKey);
 					// The count is passed without a sign. For example, a base of 2 fills the first
 					// line with "2" and the coloured trait name, and the second line reads "+ "
 					// followed by the malus label holding the skill icon and name.
-					ImportanceStrings importanceStrings = WriteEffectBothLines(traitsAndBaseAmount[i].Item2.ToString(), GetSkillLocalizedName(true), builder.ToString(), "+", "BuildingPopupTitle_SkillTooltip_TraitEffectBaseQuantity", "BuildingPopupTitle_SkillTooltip_EffectMalusLabel");
+					ImportanceStrings importanceStrings = WriteEffectBothLines(traitsAndBaseAmount[i].Item2.ToString(), GetSkillLocalizedName(true), text, "+", "BuildingPopupTitle_SkillTooltip_TraitEffectBaseQuantity", "BuildingPopupTitle_SkillTooltip_EffectMalusLabel");
 					// Attaching the trait reference lets the displayer show the trait next to this
 					// entry.
 					importanceStrings.ShouldDisplayTrait = true;
@@ -204,13 +209,7 @@
 				for (int i = 0; i < LinkedBuilding.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions.Count; i++)
 				{
 					ResourceCostWithBonus needCondition = LinkedBuilding.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions[i].ResourceCost;
-					string text = new StringBuilder()
-						.AppendFormat("<sprite name=\"{0}\">", needCondition.BaseResource.Resource.Id)
-						.AppendSpace()
-						.AppendFormat("<color=#{0}>", "603E2C")
-						.AppendLocalised(needCondition.BaseResource.Resource.NameLocaKey)
-						.Append("</color>")
-						.ToString();
+					string text = FormatEffectNameWithSprite(needCondition.BaseResource.Resource.Id, needCondition.BaseResource.Resource.NameLocaKey);
 					// The amount is rounded first, then negated: Mathf.RoundToInt rounds 2.5 to 2, so
 					// it prints "-2".
 					ImportanceStrings importanceStrings = WriteEffectBothLines((Mathf.RoundToInt(needCondition.BaseResource.Amount) * -1).ToString(), GetSkillLocalizedName(true), text, "-", "BuildingPopupTitle_SkillTooltip_ServiceEffectBaseQuantity", "BuildingPopupTitle_SkillTooltip_EffectMalusLabel");
@@ -223,12 +222,7 @@
 				for (int j = 0; j < LinkedBuilding.BuildingEffects.ProductionsEffects.ResourceNeed.RandomResourceProductionConditions.Count; j++)
 				{
 					ResourceCostWithBonus randomCondition = LinkedBuilding.BuildingEffects.ProductionsEffects.ResourceNeed.RandomResourceProductionConditions[j].ResourceCost;
-					// Unlike the other entries, the resource name here gets no colour tag.
-					string randomConditionText = new StringBuilder()
-						.AppendFormat("<sprite name=\"{0}\">", randomCondition.BaseResource.Resource.Id)
-						.AppendSpace()
-						.AppendLocalised(randomCondition.BaseResource.Resource.NameLocaKey)
-						.ToString();
+					string randomConditionText = FormatEffectNameWithSprite(randomCondition.BaseResource.Resource.Id, randomCondition.BaseResource.Resource.NameLocaKey);
 					ImportanceStrings importanceStrings = WriteEffectBothLines((Mathf.RoundToInt(randomCondition.BaseResource.Amount) * -1).ToString(), GetSkillLocalizedName(true), randomConditionText, "-", "BuildingPopupTitle_SkillTooltip_ServiceEffectBaseQuantity", "BuildingPopupTitle_SkillTooltip_EffectMalusLabel");
 					importanceStringsArray.Add(importanceStrings);
 				}
@@ -251,13 +245,7 @@
 				// amount of 3 with a boost of 1.5 gives RoundToInt(4.5), which is 4, because
 				// Mathf.RoundToInt rounds halves to even.
 				int amount = Mathf.RoundToInt(bonus.BaseResource.Amount * (upgradeProduction?.BoostProductionPercentage ?? 1f));
-				string text = new StringBuilder()
-					.AppendFormat("<sprite name=\"{0}\">", bonus.BaseResource.Resource.Id)
-					.AppendSpace()
-					.AppendFormat("<color=#{0}>", "603E2C")
-					.AppendLocalised(bonus.BaseResource.Resource.NameLocaKey)
-					.Append("</color>")
-					.ToString();
+				string text = FormatEffectNameWithSprite(bonus.BaseResource.Resource.Id, bonus.BaseResource.Resource.NameLocaKey);
 				ImportanceStrings importanceStrings = WriteEffectBothLines(amount.ToString(), GetSkillLocalizedName(true), text, "+", "BuildingPopupTitle_SkillTooltip_ResourceEffectBaseQuantity", "BuildingPopupTitle_SkillTooltip_EffectBonusLabel");
 				importanceStringsArray.Add(importanceStrings);
 			}
@@ -278,18 +266,38 @@
 				// "+2", while 3 becomes -3 and shows "-3". The signed amount also picks the sprite
 				// id.
 				int amount = Mathf.RoundToInt(serviceAmountWithBonus.BaseServiceAmountWithModifier) * -1;
-				string text = new StringBuilder()
-					.AppendFormat("<sprite name=\"{0}\">", serviceAmountWithBonus.ServiceAffected.GetIdForSpriteAsset(amount))
-					.AppendSpace()
-					.AppendFormat("<color=#{0}>", "603E2C")
-					.AppendLocalised(serviceAmountWithBonus.ServiceAffected.NameLocaKey)
-					.Append("</color>")
-					.ToString();
+				string text = FormatEffectNameWithSprite(serviceAmountWithBonus.ServiceAffected.GetIdForSpriteAsset(amount), serviceAmountWithBonus.ServiceAffected.NameLocaKey);
 				// An explicit "+" is added only for positive values. Negative values already carry
 				// a minus, and zero shows "0".
 				ImportanceStrings importanceStrings = WriteEffectBothLines((amount > 0 ? "+" : string.Empty) + amount, GetSkillLocalizedName(true), text, "+", "BuildingPopupTitle_SkillTooltip_ServiceEffectBaseQuantity", "BuildingPopupTitle_SkillTooltip_EffectBonusLabel");
 				importanceStringsArray.Add(importanceStrings);
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized name wrapped in a colour tag built from effectNameColor. The tag
+		/// holds six hex digits, so the alpha of the colour is left out.
+		/// </summary>
+		private string FormatEffectName(string nameLocaKey)
+		{
+			return new StringBuilder()
+				.AppendFormat("<color=#{0}>", ColorUtility.ToHtmlStringRGB(effectNameColor))
+				.AppendLocalised(nameLocaKey)
+				.Append("</color>")
+				.ToString();
+		}
+
+		/// <summary>
+		/// Returns the coloured name with its sprite and a space in front. The sprite tag stays
+		/// outside the colour tag.
+		/// </summary>
+		private string FormatEffectNameWithSprite(object spriteId, string nameLocaKey)
+		{
+			return new StringBuilder()
+				.AppendFormat("<sprite name=\"{0}\">", spriteId)
+				.AppendSpace()
+				.Append(FormatEffectName(nameLocaKey))
+				.ToString();
 		}
 
 		/// <summary>
